The sandbox's "Open the catalog" step is only tested for a player who opens the catalog twice and then restarts. That test passes just as well if any single opening is remembered, so it cannot show that two openings are needed before the step stays done after a restart. I want the other side covered as well. A player who opens the catalog once sees the hint hide. After a restart, the same player is shown the catalog step again. The catalog and restart input sequences are also written out by hand in several places and should be shared.

In the sandbox tests, the catalog is opened by the same two clicks each time: "click UICamera/UISpace/SandboxCatalogButton" and then "click UI/Catalog/Close", each followed by "wait 1". TheSandboxsStepsRunInTurnAsThePlayerDoesWhatEachAsks does this once. ThePlayerWhoOpenedTheCatalogTwiceIsNotShownIt does it twice inside one long GameRun.Run call, and that call ends with the restart sequence "tap UI/Menu", "wait 1", "click UI/MainMenu/Restart", "wait 4". Its comment says the double opening checks that the progress survives a restart.

That test only checks one direction. After two openings and a restart it asserts HintAlpha is 0. It would pass the same way if the tutorial remembered the step after one opening, or if a restart never brought any hint back. The name and the comment both imply that the count matters, but nothing in the file checks that a single opening is not enough. The missing check is the one that would separate those cases: open once, confirm the hint hides, restart, and confirm the catalog hint is back at full alpha with its B key icon.

I am adding that case as a new test next to the twice test. It starts the sandbox with StartSandbox, opens and closes the catalog once, and asserts HintAlpha is 0. The sandbox test already asserts the same thing at the same point, so this part is a known state. It then restarts and calls AssertHint("Open the catalog", "<sprite=\"Keyboard\" name=\"B\""), the same text and icon fragment the sandbox test checks when the sandbox first opens. It ends with Assert.Empty(GameRun.Errors), like every other test here.

I am not adding a second opening after the restart to show that the count then completes. That depends on whether openings are counted across a restart or only within a session. Nothing in this file settles that, and the twice test already covers the two-openings-then-restart path.

With three tests now using the catalog sequence and two using the restart sequence, I am pulling both into small private helpers next to StartSandbox, in the same expression-bodied style and with short summaries. StartSandbox already ends by going through "tap UI/Menu" to the main menu, so a restart helper sits naturally beside it. The twice test becomes two catalog calls and one restart call. Its comment still describes it correctly, because the command strings, their order and the waits stay exactly the same. The sandbox test's single inline catalog run becomes one helper call with the same commands.

I prefer this to adding a restart flag to StartSandbox. The restart has to come after the catalog openings, not at sandbox start, so a flag on the setup step would be in the wrong place. I also considered a parameter on the catalog helper for how many times to open. Two plain calls read better in the twice test than a count argument.

The restart ends with "wait 4". That is the same settle time StartSandbox allows before the sandbox test asserts the catalog hint at full alpha. AssertHint requires an alpha of exactly 1, so a hint still fading in would fail. Reusing the same wait keeps the new assertion as reliable as the existing one.

Concretely, one catalog opening followed by a restart is never exercised today. With the new test, the expected result is that Hint contains "Open the catalog" and the B sprite tag, and HintAlpha is 1. Two openings followed by a restart still give HintAlpha 0, asserted as before, and then "Harvest the fruit" once the vine bears fruit.

@@ -71,6 +71,18 @@
                 "tap UI/Menu", "wait 1", "click UI/MainMenu/Sandbox", "wait 4");
 
         /// <summary>
+        /// Opens the sandbox catalog through its button and closes it again.
+        /// </summary>
+        private static void OpenAndCloseCatalog() =>
+            GameRun.Run("click UICamera/UISpace/SandboxCatalogButton", "wait 1", "click UI/Catalog/Close", "wait 1");
+
+        /// <summary>
+        /// Restarts the current level from the main menu, so tests can check what tutorial
+        /// progress survives it.
+        /// </summary>
+        private static void Restart() => GameRun.Run("tap UI/Menu", "wait 1", "click UI/MainMenu/Restart", "wait 4");
+
+        /// <summary>
         /// A vine on a planter bears its three berries at once (a held seed aims 7% of the screen
         /// above the pointer).
         /// </summary>
@@ -131,7 +143,7 @@
             GameRun.Start();
             StartSandbox();
             AssertHint("Open the catalog", "<sprite=\"Keyboard\" name=\"B\"");
-            GameRun.Run("click UICamera/UISpace/SandboxCatalogButton", "wait 1", "click UI/Catalog/Close", "wait 1");
+            OpenAndCloseCatalog();
             Assert.Equal(0f, HintAlpha);
 
             var vine = GrowVineOnPlanter();
@@ -166,9 +178,9 @@
             StartSandbox();
             // Opening the catalog twice, then restarting, checks that this progress survives a
             // restart and the catalog step is not shown again.
-            GameRun.Run("click UICamera/UISpace/SandboxCatalogButton", "wait 1", "click UI/Catalog/Close", "wait 1",
-                "click UICamera/UISpace/SandboxCatalogButton", "wait 1", "click UI/Catalog/Close", "wait 1",
-                "tap UI/Menu", "wait 1", "click UI/MainMenu/Restart", "wait 4");
+            OpenAndCloseCatalog();
+            OpenAndCloseCatalog();
+            Restart();
             Assert.Equal(0f, HintAlpha);
 
             // The next step's hint comes as soon as a fruit grows.
@@ -176,5 +188,19 @@
             AssertHint("Harvest the fruit", "name=\"LeftClick\"");
             Assert.Empty(GameRun.Errors);
         }
+
+        [Fact]
+        public void ThePlayerWhoOpenedTheCatalogOnceIsShownItAgainAfterARestart()
+        {
+            GameRun.Start();
+            StartSandbox();
+            // One look hides the hint for now, but the step is not remembered across a restart
+            // until the catalog has been opened twice.
+            OpenAndCloseCatalog();
+            Assert.Equal(0f, HintAlpha);
+            Restart();
+            AssertHint("Open the catalog", "<sprite=\"Keyboard\" name=\"B\"");
+            Assert.Empty(GameRun.Errors);
+        }
     }
 }
